The shuffle is a fully random permutation of the item cells, so any item can end up in the cell it started in, and a shuffle can even leave the whole layout unchanged. On a board with only a few items this is likely: with two items, half of all shuffles change nothing. Players spend a booster on it, so callers need a way to ask for a shuffle in which every item really changes cell whenever that is possible. The current call with just the grid and the buffer must keep behaving exactly as it does now.

Right now Do gathers every item descriptor into buffer and then runs a Fisher–Yates pass. For each index it picks otherIndex = Rnd.Range(index, length), skips the step when the two are equal, and otherwise swaps the two grid slots and the two items' X/Y. buffer itself is never reordered, so the pass is really a shuffle of the array of item positions. The existing code probably relies on Rnd.Range having an exclusive upper bound, because otherwise it would read buffer[length]. Since index itself is always a legal pick, every permutation can come out, the identity included, and any single item can stay where it is.

Take two items A at (0,0) and B at (1,0). At index 0 the pick is 0 or 1. At index 1 the pick can only be 1, so that step is skipped. Half of all runs therefore leave the board exactly as it was. With three items the identity comes out one time in six, and on most runs at least one item does not move. For a booster the player paid for, that feels broken.

The fix the loop itself points to is Sattolo's variant of the same algorithm: pick only from later slots, Rnd.Range(index + 1, length). Applied to the array of positions, this always gives a single cycle through all items. A single cycle of two or more elements has no fixed point, so every item leaves its cell. The last index has no later slot to pick from, so in this mode the loop has to stop one step earlier, after length - 1 steps. I keep both the grid-slot swap and the X/Y swap exactly as they are. Only the choice of partner and the bound of the loop change.

Other approaches are possible but worse. I could reshuffle until no item sits in its start cell, but that needs a record of the start positions and an unbounded retry loop. I could check the result and swap fixed points afterwards, but that needs extra bookkeeping and skews the distribution in ad hoc ways. Sattolo needs no extra storage, always finishes in one pass, and fits the swap-by-index scheme the method already uses.

For compatibility I keep Do(cells, buffer) and have it forward to a new three-argument overload with moveEveryItem set to false. GridModel.Shuffle calls the two-argument form, so it still gets the plain shuffle. Whether the booster path should switch over is a separate decision in that class. I use an overload rather than an optional parameter so the existing signature stays as it is. The partner choice goes into a small private helper so the loop stays readable and each mode's range sits in one place. The doc comments and the file header get updated so they describe both modes.

Edge cases. With zero items, swapCount is -1 in the new mode and 0 in the plain one, and neither loop runs. With one item, swapCount is 0 and nothing moves, which is the only honest outcome. The doc comment says so, so callers know the guarantee needs at least two items. In the new mode the index == otherIndex check can never be true, but it stays because the plain mode still needs it. The final loop still sends every item to GridModel.GetPosition(item.X, item.Y) with ItemController.MoveVelocity in both modes. The guarantee is about cells, not looks: two items of the same kind trading places still changes every cell but can look the same.

With the new flag, the two-item example always swaps at index 0, since Rnd.Range(1, 2) is 1, and the loop ends there, so A lands on (1,0) and B on (0,0) every time. With three items the result is always one of the two 3-cycles, never the identity and never a single transposition.

A test should build a small grid of two and then of several items, run the three-argument form many times, and check that after each run every item's X/Y differs from its start and the grid slot at that position holds the item's descriptor. It should also check that the two-argument form can still return the original layout, and that zero or one item leaves everything in place without errors.

@@ -1,6 +1,7 @@
 /*
  * Shuffles the grid's item cells in place by swapping descriptors between item positions only,
- * then moves each item's view to its new grid position.
+ * then moves each item's view to its new grid position. Optionally guarantees that every item
+ * leaves the cell it started in.
  */
 using System;
 
@@ -12,10 +13,22 @@
     public static class Shuffle 
     {
         /// <summary>
+        /// Shuffles the items with a plain random permutation, in which any item may keep its cell.
         /// buffer must have room for every item cell and serves only as scratch space. Its order
         /// never changes, because the swaps exchange only grid slots and the items' X/Y.
         /// </summary>
         public static void Do(CellDescriptor[][] cells, CellDescriptor[] buffer) 
+        {
+            Do(cells, buffer, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When moveEveryItem is true and there are at least two
+        /// items, no item ends up in the cell it started in; with a single item nothing can move.
+        /// buffer must have room for every item cell and serves only as scratch space. Its order
+        /// never changes, because the swaps exchange only grid slots and the items' X/Y.
+        /// </summary>
+        public static void Do(CellDescriptor[][] cells, CellDescriptor[] buffer, bool moveEveryItem) 
         {
             int length = 0;
             foreach (CellDescriptor[] arrCellDescriptors in cells) 
@@ -29,9 +42,13 @@
                 }
             }
 
-            for (int index = 0; index < length; index++) 
+            // Sattolo's variant: never picking the current slot itself turns the shuffle into one
+            // cycle through all items, so no item keeps its original cell. The last slot has no
+            // later partner to pick, so that pass stops one step short.
+            int swapCount = moveEveryItem ? length - 1 : length;
+            for (int index = 0; index < swapCount; index++) 
             {
-                int otherIndex = Rnd.Range(index, length);
+                int otherIndex = PickOtherIndex(index, length, moveEveryItem);
                 if (index == otherIndex) 
                 {
                     continue;
@@ -65,5 +82,14 @@
                 item.RestorePosition(GridModel.GetPosition(item.X, item.Y), ItemController.MoveVelocity);
             }
         }
+
+        /// <summary>
+        /// Picks the slot to swap with. A plain shuffle may pick index itself; a shuffle that must
+        /// move every item picks only later slots.
+        /// </summary>
+        private static int PickOtherIndex(int index, int length, bool moveEveryItem) 
+        {
+            return moveEveryItem ? Rnd.Range(index + 1, length) : Rnd.Range(index, length);
+        }
     }
 }
